A fax item reports its transmission status only as English text through ErrorNo. The number behind that text is thrown away, so a program has to compare wording to tell a delivered fax from a busy line. A code outside the description table reads "no status", exactly like a field that could not be read. FaxItem should also offer a nullable StatusCode with the number as read, and an Outcome that separates sent, dialling failure, transmission failure, any other number and no status. ErrorNo must keep returning the texts it returns today.

The loading code reads status field 31 as text and passes it straight into the table lookup. Only the looked-up description survives, in m_ErrorNo, and the comment on that field says outright that it is not the code itself. Once loading is over, nothing in the object remembers which number the library delivered.

That is awkward for any caller that wants to act on the result rather than display it. Deciding whether to dial again means comparing ErrorNo with "busy" or "sent", which ties program logic to display wording. A corrected spelling or a translated text would silently break such a comparison, because the compiler has no way to notice it.

There is also a real loss of information. The comment above the lookup names two inputs that end as "no status": the empty string left by a failed read, and "101", which the table does not contain. One means that nothing is known, the other that the library reported something this table has no words for. Today they look the same in ErrorNo.

So I want two things next to the text: the number as read, and a coarse grouping of it. I make StatusCode an int? rather than an int with a reserved value. A status of 0 is a genuine result, and a marker such as -1 would be one more convention that callers have to learn. Null says plainly that no number is there.

Since null is a legitimate loaded value, it cannot also mean "not yet loaded". The getter therefore tests m_ErrorNo, which comes out of the same library read and is set to a non-null text either by the lookup or by the fallback. Testing the number itself would repeat the whole load on every access whenever the status field is empty or cannot be read, and in the latter case would raise its problem notification again each time.

The grouping is an enum called FaxOutcome with NoStatus, Sent, DialFailed, TransmissionFailed and Other. I nest it in FaxItem because it only describes this class's status field, and nesting avoids claiming a name in the namespace. NoStatus comes first, so the enum's default value is the cautious one and never suggests that a fax went out.

For the mapping I list the individual numbers in a switch instead of testing ranges. A range check over the thirties would be shorter, but it would sweep 34, 35, 37 and 38 into transmission failure without anyone having decided that. With explicit cases, each carrying its description as a comment, a reader can check the choice number by number, and everything unlisted falls to Other.

Some assignments are a matter of judgement. I count 22, no fax machine, and 27, baud rate too low, as dialling failures because no usable fax connection comes about. The numbers 50, 51, 52 and 59 join the transmission group although they sit apart from the thirties, since their descriptions concern a broken or badly finished transfer. The exact number stays available to anyone who draws the line elsewhere.

Taking "21" as an example, the present code gives ErrorNo "busy" and nothing more. With the change ErrorNo is still "busy", StatusCode is 21 and Outcome is DialFailed. For "0" the text remains "sent", while StatusCode is 0 and Outcome is Sent, so the check for a delivered fax no longer depends on a string.

For "101" the lookup throws and ErrorNo becomes "no status", now as before. The number is stored ahead of the lookup, so StatusCode is 101 and Outcome is Other. For an empty text ErrorNo is again "no status", but StatusCode is null and Outcome is NoStatus. The two cases that collapse into one today can then be told apart.

The position of the read needs care. It would be tidier to fetch the text before the try block, but the string helper reports failures through AccessProblemEvent, and a subscriber may throw. At present such an exception from this read ends in the surrounding catch and yields "no status". Moving the read out would let it escape to whoever asks for a property, so I keep it inside. I also clear the number before the block, so a repeated load that fails cannot leave an old number beside a new "no status".

Parsing uses TryParse with the invariant culture, because the text comes from a library and not from a user, and a non-numeric value is an expected case rather than an error worth a second notification. It accepts surrounding blanks and leading zeros, whereas the table needs an exact key. For " 21" ErrorNo therefore stays "no status" while StatusCode is 21. I accept that difference, since altering the text lookup would change what existing callers receive.

I leave the IFaxItem interface as it is. Extending it would oblige every other implementation to supply the new members, and there are probably some for other library versions. The cost is that code holding only the interface must cast to FaxItem to reach StatusCode and Outcome. Whether the interface should follow is a separate decision that touches more than this class.

A test should feed status texts through whatever can stand in for the library and check all three properties together: "0", "21", "31", "34", "101", " 21", an empty string and a non-numeric word. It should also read StatusCode first on a fresh item, to prove that this getter triggers the load by itself, and read it twice after an empty status to show that the second access causes no further read. Finally, a subscriber that throws while the status read is being reported should still leave "no status" and a null number.

@@ -6,10 +6,11 @@
  * reads every fax field in one pass through the GetTobitField helpers. Read failures become
  * AccessProblemEvent notifications with a fallback value instead of exceptions, except
  * UserBreakException in the int and date helpers. The status code is turned into English text
- * through a fixed table.
+ * through a fixed table; its number and a coarse outcome derived from it are offered as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelranix.Components.Tobit.Item;
 using Pelranix.Components.Tobit.Contacts;
@@ -23,6 +24,23 @@
     public class FaxItem : IFaxItem, IBaseItem, IDisposable
     {
         /// <summary>
+        /// Coarse outcome of a fax, derived from the number in its status field.
+        /// </summary>
+        public enum FaxOutcome
+        {
+            /// <summary>The status field could not be read or held no number.</summary>
+            NoStatus,
+            /// <summary>The fax was sent.</summary>
+            Sent,
+            /// <summary>No fax connection to the distant station came about.</summary>
+            DialFailed,
+            /// <summary>The transfer broke off or finished with an error.</summary>
+            TransmissionFailed,
+            /// <summary>Any other number; see StatusCode and ErrorNo for details.</summary>
+            Other
+        }
+
+        /// <summary>
         /// These four values are fixed by the constructor and are only returned by getters; they
         /// are never read from the library.
         /// </summary>
@@ -45,6 +63,11 @@
         /// code itself.
         /// </summary>
         private string m_ErrorNo;
+        /// <summary>
+        /// The number from the same status field as m_ErrorNo. Null means that there was no number;
+        /// whether the field has been loaded at all is told by m_ErrorNo.
+        /// </summary>
+        private int? m_StatusCode;
 
         /// <summary>
         /// The values are stored before SetFaxItem runs, and a false result throws, so no FaxItem
@@ -188,6 +211,30 @@
             }
         }
         
+        /// <summary>
+        /// The number behind ErrorNo, e.g. 21 for "busy". It is null if the status field could not
+        /// be read or held no number. Numbers missing from the description table are returned too,
+        /// although ErrorNo is "no status" for them.
+        /// </summary>
+        public int? StatusCode
+        {
+            get
+            {
+                // m_ErrorNo is the load marker, because null is a valid result for the number.
+                if (m_ErrorNo == null)
+                    InitiateFields();
+                return m_StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Groups StatusCode, so callers need not compare the English text of ErrorNo.
+        /// </summary>
+        public FaxOutcome Outcome
+        {
+            get { return GetOutcome(StatusCode); }
+        }
+
         /// <summary>
         /// Reads a fax field as raw text. Any exception is reported through AccessProblemEvent with
         /// a member name built from the index, e.g. "TobitFaxField 117", and an empty string is
@@ -256,9 +303,13 @@
             m_FileName = GetTobitFieldAsString(119);
             // A status text missing from the table throws KeyNotFoundException, which ends here as
             // "no status". Examples are the empty string left by a failed read, or "101".
+            // The number is stored before the lookup, so 101 is still available as StatusCode.
+            m_StatusCode = null;
             try
             {
-                m_ErrorNo = InitErrorNoDictAndGetStatus(GetTobitFieldAsString(31));
+                string status = GetTobitFieldAsString(31);
+                m_StatusCode = ParseStatusCode(status);
+                m_ErrorNo = InitErrorNoDictAndGetStatus(status);
             }
             catch
             {
@@ -385,6 +436,57 @@
             // throws for a missing key rather than returning a default.
             return m_errorNoDefiniton[errorNo];
         }
+
+        /// <summary>
+        /// Returns the number in the status text, or null if the text is not a number.
+        /// </summary>
+        private static int? ParseStatusCode(string status)
+        {
+            int statusCode;
+            if (int.TryParse(status, NumberStyles.Integer, CultureInfo.InvariantCulture, out statusCode))
+                return statusCode;
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts a status number by its description in the table above. Numbers that are not
+        /// clearly a dialling or transmission failure stay Other.
+        /// </summary>
+        private static FaxOutcome GetOutcome(int? statusCode)
+        {
+            if (!statusCode.HasValue)
+                return FaxOutcome.NoStatus;
+
+            switch (statusCode.Value)
+            {
+                case 0: // sent
+                    return FaxOutcome.Sent;
+                case 20: // dial error
+                case 21: // busy
+                case 22: // no fax machine
+                case 23: // no response
+                case 24: // no dial tone
+                case 25: // wrong number
+                case 26: // dial locked
+                case 27: // baud rate too low
+                case 28: // no response from distant
+                case 29: // unknown error (dial)
+                    return FaxOutcome.DialFailed;
+                case 30: // communication error
+                case 31: // transmission error
+                case 32: // error at end of page
+                case 33: // error on page
+                case 36: // lost carrier
+                case 39: // unknown error (sending)
+                case 50: // error at end of fax
+                case 51: // break at distant station
+                case 52: // no carrier
+                case 59: // problem at end of fax
+                    return FaxOutcome.TransmissionFailed;
+                default:
+                    return FaxOutcome.Other;
+            }
+        }
         #endregion
     }
 }
